The API tests only ever try the authorized routes two ways: with no Authorization header at all, or with the key that a real login hands out. Nothing checks what happens when the phone, or anything else on the network, sends a bearer header holding a key the server never issued, or a bearer header with no key. The tests should pin down that such headers get 401 on the test route and on every power command, and that no command runs. They should also check that a bad header does not break the routes that need no login.

Today the login test sends an anonymous request to api/Test/auth and expects 401, then logs in and expects the same route to answer "true". The power test does the same for each PCControl action: an anonymous call gets 401, and a call from the logged-in client succeeds and leaves its command in the record file. Both tests cover the two ends, no header and a valid key, and nothing in between.

The middle case is the one a real attacker or a confused client lands in. A phone that kept a key across a server restart, or anything on the LAN guessing at the API, sends "Authorization: Bearer something". If the server accepted any bearer value, or only checked the scheme, both current tests would still pass, because neither ever sends a bearer header the server did not issue. This is a gap in the tests, not a claim that the server is wrong. The tests should state the expected behaviour so that a later change to the authentication setup cannot quietly loosen it.

I want one small helper in the test class that builds a client from server.CreateClient() and sets DefaultRequestHeaders.Authorization to a bearer header. I also want one shared set of bad keys: a bearer scheme with no parameter, a plain junk string "not-a-key", and a fresh Guid in "N" form, which looks like a real opaque token but was never issued. AuthenticationHeaderValue lives in System.Net.Http.Headers, so that import goes next to the other System.Net usings. A static readonly array keeps the set the same across tests. Building the Guid once per test run is fine, since no login can ever have produced it.

An inline header on each request is the other shape the code suggests, using an HttpRequestMessage with its own header. But every existing check goes through GetAsync, GetFromJsonAsync, GetStringAsync or GetByteArrayAsync on a client, and LoggedIn() already hands back a client with its key in place. A forged client that behaves the same way keeps the new checks as short as the old ones and reads the same.

In the login test the forged keys go right after the anonymous 401 check and before the real login. Take "Bearer not-a-key" sent to api/Test/auth. Today no test sends it. Afterwards the test expects 401, the same as with no header. "Bearer" with no parameter should also give 401, since an empty token cannot authenticate. Putting these before the login also shows that the refusal does not depend on a key having been issued yet.

In the power test the forged clients run inside the per-action loop, after the anonymous call and before Assert.DoesNotContain. That placement matters. The DoesNotContain check now also shows that none of the refused calls, anonymous or forged, wrote the command. So its comment has to widen: the check no longer sits only before the authorized call, it also sits after every refused one. The later Until poll still proves that the authorized call, and only that call, produced the command. Each loop iteration creates fresh forged clients. That is cheap against the test server and keeps every request independent.

There is an edge that the forged headers could break in the other direction. An authentication handler that fails hard, for example by throwing or by answering 401 for every request that carries a bad header, would lock the phone out of the open routes too: api/Test/noauth, api/Login, api/Device/Application and api/Device/Info. A phone holding a stale key must still be able to reach Login to get a new one. So a separate test sends each forged header to those routes. It expects "true" from noauth, success from Application, success from Info for a local address, and a normal refused envelope from a wrong-password login. A refused login is the only outcome I can count on without the fixture's password, and it is enough to show that the action ran and answered in its usual shape.

For Info I reuse IpTools.GetLocalIp().First() the same way the existing device test does. I only check the success flag there, since the device test already pins the fields. For the refused login I check both success false and a null data element, which matches the existing loop over bad queries.

Nothing else changes. The existing asserts, the order of the power actions, the final second-shutdown check and the fixture calls stay as they are. The forged clients only read through routes that are already exercised, so the record file sees no new commands from them. The power test's final state is still the four commands plus the extra shutdown.

What the new cases pin down is plain. Any bearer value the login did not give out is treated exactly like no header on the authorized routes, and it never reaches a command. On the open routes the same header changes nothing. If a future handler accepted arbitrary tokens, the login and power tests would fail. If it rejected requests that carry a bad header outright, the new open-routes test would fail.

@@ -7,6 +7,7 @@
 using MouseLink.MVVM.ViewModel;
 using MouseLink.Server.Method;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -14,12 +15,28 @@
 
 [Collection("server")]
 public class ApiTests(ServerFixture server) {
+    // Bearer headers the login never gave out: no key at all, junk, and a token-shaped value.
+    static readonly string?[] ForgedKeys = new string?[] { null, "not-a-key", Guid.NewGuid().ToString("N") };
+
+    // A client that sends one of the forged bearer headers with every request.
+    HttpClient Forged(string? key) {
+        var client = server.CreateClient();
+        client.DefaultRequestHeaders.Authorization = key is null
+            ? new AuthenticationHeaderValue("Bearer")
+            : new AuthenticationHeaderValue("Bearer", key);
+        return client;
+    }
+
     [Fact]
     public async Task LoginKeyOpensAuthorizedCalls() {
         var client = server.CreateClient();
         Assert.Equal("true", await client.GetStringAsync("api/Test/noauth"));
         // Without a bearer header the authorized action answers 401 and never runs.
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/Test/auth")).StatusCode);
+        // A key the login never gave out, or a bearer header with no key, is refused the same way.
+        foreach (var key in ForgedKeys) {
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Forged(key).GetAsync("api/Test/auth")).StatusCode);
+        }
 
         // A wrong or missing password reaches the action and gets no key.
         foreach (var query in new[] { "UserName=phone&Password=wrong", "UserName=phone" }) {
@@ -85,7 +102,11 @@
         var client = await server.LoggedIn();
         foreach (var (action, command) in calls) {
             Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync($"api/PCControl/{action}")).StatusCode);
-            // Checked before the authorized call, so a later match can only come from that call.
+            foreach (var key in ForgedKeys) {
+                Assert.Equal(HttpStatusCode.Unauthorized, (await Forged(key).GetAsync($"api/PCControl/{action}")).StatusCode);
+            }
+            // Checked after the refused calls and before the authorized one, so the refused calls
+            // ran nothing and a later match can only come from the authorized call.
             Assert.DoesNotContain(command, server.Recorded());
             var result = await client.GetFromJsonAsync<JsonElement>($"api/PCControl/{action}");
             Assert.True(result.GetProperty("success").GetBoolean());
@@ -95,4 +116,22 @@
         // A second shutdown, when the first did not take, still goes through.
         Assert.True((await client.GetFromJsonAsync<JsonElement>("api/PCControl/Shutdown")).GetProperty("success").GetBoolean());
     }
+
+    [Fact]
+    public async Task ForgedKeyLeavesOpenRoutesOpen() {
+        var ip = IpTools.GetLocalIp().First();
+        foreach (var key in ForgedKeys) {
+            // A bad header fails authentication, but routes without authorization still answer,
+            // so a phone holding a stale key can still log in again.
+            var client = Forged(key);
+            Assert.Equal("true", await client.GetStringAsync("api/Test/noauth"));
+            var programs = await client.GetFromJsonAsync<JsonElement>("api/Device/Application");
+            Assert.True(programs.GetProperty("success").GetBoolean());
+            var info = await client.GetFromJsonAsync<JsonElement>($"api/Device/Info?Ip={ip}");
+            Assert.True(info.GetProperty("success").GetBoolean());
+            var refused = await client.GetFromJsonAsync<JsonElement>("api/Login?UserName=phone&Password=wrong");
+            Assert.False(refused.GetProperty("success").GetBoolean());
+            Assert.Equal(JsonValueKind.Null, refused.GetProperty("data").ValueKind);
+        }
+    }
 }
